On the common settings page, a user can pick a default cylinder size and then switch the UI language before saving. The pick is silently lost: the page goes back to the stored default, and the next save leaves that old default in place while still reporting success. Changing the language should only refresh the texts. An unsaved choice, including a deliberate return to the "show dialog" entry, should stay selected and be stored by the next save. If the chosen size is no longer available, the page should show the stored default. An untouched default must still not be rewritten.

The loss comes from how the list is rebuilt. Handle calls PrepareCylinderSizes whenever a CultureChangeMessage reports Changed. That method replaces _cylinderSizes, reads G1Settings again and assigns the index of the stored default to both _selectedCylinderIndexOriginal and _selectedCylinderIndex. Nothing looks at what the user had selected before, so a reload meant to fetch a translated text also acts as an undo.

The second half of the problem is in SaveRecord. It writes the G1 settings only when _selectedCylinderIndex differs from _selectedCylinderIndexOriginal. After a rebuild the two are equal, so the write is skipped, success is set and the user gets the message that the data was saved. The only clue is the combo entry having jumped back, which is easy to miss just after every text on the page has changed language.

Take a stored default at index 3 and a user who picks index 5. Under the present lines a language change sets both fields to 3, and saving compares 3 with 3 and writes nothing. Under the new lines the id of entry 5 is remembered before the list is replaced, then looked up in the new list and selected again. The stored id is still that of entry 3, so saving sees a difference and writes the id of entry 5.

The simplest repair would be to keep the old index and put it back after the rebuild. I don't want that, because an index only means something in the list it was taken from. The sizes are fetched again on every rebuild, and if one has been added or dropped in between, the same number points at a different cylinder. A wrong default is worse than a lost one. The entries already carry a Guid, and the Guid is also what gets stored, so it is the natural thing to remember.

The same argument applies to the baseline. I replace _selectedCylinderIndexOriginal with _storedCylinderId, a nullable Guid that is null when there is no default. Whether a choice is unsaved then becomes a comparison of two ids, which stays meaningful across a rebuild. The index remains as the bound value behind SelectedCylinderIndex, and the selected id is derived from it through GetCylinderId, so there is no second copy of the selection to keep in step.

The other obvious alternative is to skip the rebuild and just swap the text of the first entry. That would touch less, but the rebuild also picks up fresh bottle sizes and a stored default that something else may have written meanwhile. I keep both reads. When there is no unsaved choice, the page still follows whatever is stored, exactly as it does now.

The case needing most care is the user going back to the "show dialog" entry. Its stored form is null, so null cannot also mean that nothing is pending. With a default stored at index 3 and the user choosing index 0, the present lines return to 3 after a language change. The new lines keep a separate flag, hasUnsavedChoice, next to the remembered id. The flag is true and the id is null, FindCylinderIndex maps null to index 0, and saving then stores null.

An unsaved choice can also have vanished from the new list. FindCylinderIndex then returns UnknownCylinderIndex, which is -1, and the selection falls back to the stored default. That is today's result for every rebuild, so it is a sensible floor. The stored default itself can be unknown too, and then it still falls back to index 0. In that case the baseline becomes null and not the unknown id, so an untouched page keeps leaving the stored value alone.

Order matters inside PrepareCylinderSizes. The pending id has to be read while _cylinderSizes is still the list the index belongs to. I also load the sizes and the stored default into locals before assigning any field. If either read throws, the old list, index and baseline still fit together. Today a failing settings read leaves the new list in place with an index from the old one.

The constructor uses the same method, at a point where _cylinderSizes is still null. That is safe without a special parameter: the index starts at 0 and the baseline at null, GetCylinderId returns null for index 0 without touching the list, and so nothing counts as unsaved. The first load simply selects the stored default.

The notifications stay as they are. CylinderSizes is announced first and the index is assigned again afterwards, both under _preventDataModified. The second assignment is worth keeping, because a bound combo box probably pushes -1 into the setter when its items are replaced. The target index sits in a local, so such a push cannot spoil it. Suppression is still right for a restored choice too, since picking it already went through the setter and published its own message.

For saving, the block in SaveRecord shrinks to a check of HasUnsavedCylinderChoice, a write and a new baseline. Reading and writing G1Settings move into two small helpers, because the read is now wanted on its own. The write still reads the settings first and changes only DefaultDataLogCylinderSizeAsGuid, so the other values in that object are carried through. The baseline moves only after the write returns, so a failed write leaves the choice unsaved and the next save tries again.

There is one narrow difference in saving. If the index is -1 and the baseline is already null, the present lines see -1 against 0 and write null; the new lines see null against null and write nothing. With no default stored, the outcome is the same. With an unknown id stored, that id now stays, as it already does for index 0. As -1 is an empty selection and no entry a user picks, I accept that. SelectedCylinderIndex and CylinderSizes keep their names and types, and the view model is still created through the container with its parameterless constructor.

Tests should pin the behaviour through Handle and SaveRecord. An unsaved pick survives a language change and is stored afterwards, and so does an unsaved return to the first entry, which stores null. A pick whose size moves to another position is found again by id, while one that has disappeared gives way to the stored default. With no pick, a rebuild follows the stored value, saving writes no G1 settings, and the rebuild publishes no DataModifiedMessage.

@@ -3,10 +3,11 @@
  * AlphaControlSettingsModel. Pressure values are stored in bar and converted to the chosen display
  * unit for editing, and the NFPA alarm level needs the user's confirmation before it can be set to
  * Low. A list of default G1 cylinder sizes is built from the NFPA bottle sizes in the database,
- * headed by a "show dialog" entry, and is rebuilt when the UI culture changes. Any change
- * notification of this view model publishes a DataModifiedMessage unless it is suppressed during
- * that rebuild. SaveRecord copies the values into the global setting mapper and, when the
- * selection changed, the default cylinder into the G1 settings.
+ * headed by a "show dialog" entry, and is rebuilt when the UI culture changes. A cylinder choice
+ * that was not saved yet is kept across that rebuild. Any change notification of this view model
+ * publishes a DataModifiedMessage unless it is suppressed during the rebuild. SaveRecord copies
+ * the values into the global setting mapper and, when the selected cylinder differs from the
+ * stored one, the default cylinder into the G1 settings.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,10 +42,19 @@
         private IEventAggregator _messenger;
         private IList<CylinderSize> _cylinderSizes;
         /// <summary>
-        /// Index that was last loaded or saved. SaveRecord compares it with the current selection
-        /// to decide whether the G1 settings need writing.
-        /// </summary>
-        private int _selectedCylinderIndexOriginal;
+        /// Position of the "show dialog" entry, which stands for "no default cylinder".
+        /// </summary>
+        private const int ShowDialogCylinderIndex = 0;
+        /// <summary>
+        /// Result of FindCylinderIndex for an id that is not in the list.
+        /// </summary>
+        private const int UnknownCylinderIndex = -1;
+        /// <summary>
+        /// Id of the default cylinder that was last loaded or saved, null if there is none. An id
+        /// is kept instead of an index, because an index is only valid for the list it was taken
+        /// from and the list is rebuilt when the culture changes.
+        /// </summary>
+        private System.Guid? _storedCylinderId;
         private int _selectedCylinderIndex;
 
         /// <summary>
@@ -207,10 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// Id of the selected cylinder size, null if the "show dialog" entry is selected.
+        /// </summary>
+        private System.Guid? SelectedCylinderId
+        {
+            get { return GetCylinderId(_selectedCylinderIndex); }
+        }
+
+        /// <summary>
+        /// True if the selected cylinder differs from the one that was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedCylinderChoice
+        {
+            get { return SelectedCylinderId != _storedCylinderId; }
+        }
+
         public IEnumerable<string> CylinderSizes
         {
             // Names come in list order, so index 0 is always the "show dialog" entry that
-            // PrepareCylinderSizes adds first.
+            // LoadCylinderSizes adds first.
             get { return _cylinderSizes.Select(c => c.Name); }
         }
 
@@ -269,22 +295,15 @@
                 settings.PressureThresholdCompliance = Settings.PressureThresholdCompliance;
                 settings.PressureThresholdNfpaAlarm = Settings.PressureThresholdNfpaAlarm;
 
-                // The G1 settings are written only when the selection differs from the value
+                // The G1 settings are written only when the selected cylinder differs from the one
                 // loaded or last saved, so an untouched default is not rewritten.
-                if (_selectedCylinderIndex != _selectedCylinderIndexOriginal)
-                {
-                    var g1Settings = new G1Settings();
-                    ServiceLocator.Instance.Resolve<ISettings>().Read<G1Settings>(g1Settings);
-
-                    // Index 0, the "show dialog" entry, stores null, meaning no default cylinder;
-                    // any other index stores that size's Guid, e.g. index 3 stores
-                    // _cylinderSizes[3].Id.
-                    g1Settings.DefaultDataLogCylinderSizeAsGuid = _selectedCylinderIndex > 0 ? (System.Guid?)_cylinderSizes[_selectedCylinderIndex].Id : null;
-
-                    ServiceLocator.Instance.Resolve<ISettings>().Write(g1Settings);
+                if (HasUnsavedCylinderChoice)
+                {
+                    var cylinderId = SelectedCylinderId;
+                    WriteDefaultCylinderId(cylinderId);
                     // Saving makes the current selection the new baseline, so saving again without
                     // a change does not rewrite the G1 settings.
-                    _selectedCylinderIndexOriginal = _selectedCylinderIndex;
+                    _storedCylinderId = cylinderId;
                 }
 
                 success = true;
@@ -311,13 +330,16 @@
         {
             if (message.Change == CultureChangeMessage.ChangeType.Changed)
             {
-                // Rebuilding loads the localized "show dialog" text again and resets the selection
-                // to the stored default, so a cylinder choice that was not saved is lost.
+                // Rebuilding loads the localized "show dialog" text and the stored default again.
+                // A cylinder choice that was not saved stays selected and still counts as unsaved.
                 PrepareCylinderSizes();
             }
         }
 
-        private void PrepareCylinderSizes()
+        /// <summary>
+        /// Creates the list of selectable cylinder sizes with the texts of the current culture.
+        /// </summary>
+        private static IList<CylinderSize> LoadCylinderSizes()
         {
             var cylinderSizes = new List<CylinderSize>();
             cylinderSizes.Add(new CylinderSize() { Id = System.Guid.Parse("{FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF}"), Name = Resources.SettingsAlphaControlDefaultG1CylinderSizeShowDialog });
@@ -331,26 +353,90 @@
                     Name = b.Name
                 }));
             }
+            return cylinderSizes;
+        }
+
+        private static System.Guid? ReadDefaultCylinderId()
+        {
+            var g1Settings = new G1Settings();
+            ServiceLocator.Instance.Resolve<ISettings>().Read<G1Settings>(g1Settings);
+            return g1Settings.DefaultDataLogCylinderSizeAsGuid;
+        }
+
+        private static void WriteDefaultCylinderId(System.Guid? cylinderId)
+        {
+            // The settings are read first, so the other G1 values are written back unchanged.
+            var g1Settings = new G1Settings();
+            ServiceLocator.Instance.Resolve<ISettings>().Read<G1Settings>(g1Settings);
+
+            g1Settings.DefaultDataLogCylinderSizeAsGuid = cylinderId;
+
+            ServiceLocator.Instance.Resolve<ISettings>().Write(g1Settings);
+        }
+
+        /// <summary>
+        /// Returns the id to store for a list index. The "show dialog" entry and an empty selection
+        /// (-1) give null, meaning no default cylinder.
+        /// </summary>
+        private System.Guid? GetCylinderId(int index)
+        {
+            return index > ShowDialogCylinderIndex ? (System.Guid?)_cylinderSizes[index].Id : null;
+        }
+
+        /// <summary>
+        /// Returns the list index for a stored id. Null gives the "show dialog" entry, an id that
+        /// is not in the list gives UnknownCylinderIndex.
+        /// </summary>
+        private int FindCylinderIndex(System.Guid? cylinderId)
+        {
+            if (!cylinderId.HasValue) return ShowDialogCylinderIndex;
+
+            var index = _cylinderSizes.FindIndex(c => c.Id.Equals(cylinderId.Value));
+            return index < 0 ? UnknownCylinderIndex : index;
+        }
+
+        /// <summary>
+        /// Rebuilds the cylinder list and reads the stored default again. An unsaved choice of the
+        /// user stays selected as long as its cylinder size still exists.
+        /// </summary>
+        private void PrepareCylinderSizes()
+        {
+            // Taken before the list is replaced, because the current index belongs to the old list.
+            // The flag is needed besides the id, since null is a valid choice ("show dialog"). On
+            // the first call nothing is selected or stored yet, so nothing counts as unsaved.
+            var hasUnsavedChoice = HasUnsavedCylinderChoice;
+            var unsavedCylinderId = SelectedCylinderId;
+
+            // Both are loaded before any field changes, so an exception leaves the old list and
+            // the old selection matching each other.
+            var cylinderSizes = LoadCylinderSizes();
+            var defaultCylinderId = ReadDefaultCylinderId();
             _cylinderSizes = cylinderSizes;
 
-            int defaultCylinderIndex;
-            var settings = new G1Settings();
-            ServiceLocator.Instance.Resolve<ISettings>().Read<G1Settings>(settings);
-            defaultCylinderIndex = -1;
-            if (settings.DefaultDataLogCylinderSizeAsGuid.HasValue)
-            {
-                defaultCylinderIndex = _cylinderSizes.FindIndex(c => c.Id.Equals(settings.DefaultDataLogCylinderSizeAsGuid.Value));
-            }
-            // A missing or unknown stored Guid gives -1, which falls back to index 0, the "show
-            // dialog" entry. Both fields get the same value, so the reloaded selection does not
-            // count as a change on the next save.
-            _selectedCylinderIndexOriginal = _selectedCylinderIndex = defaultCylinderIndex == -1 ? 0 : defaultCylinderIndex;
+            // An unknown stored Guid falls back to the "show dialog" entry. The baseline is taken
+            // from the resolved entry, so this fallback does not count as a change on the next save.
+            var storedIndex = FindCylinderIndex(defaultCylinderId);
+            if (storedIndex == UnknownCylinderIndex)
+            {
+                storedIndex = ShowDialogCylinderIndex;
+            }
+            _storedCylinderId = GetCylinderId(storedIndex);
+
+            // Without an unsaved choice, or if its cylinder size is gone, the stored default is shown.
+            var selectedIndex = hasUnsavedChoice ? FindCylinderIndex(unsavedCylinderId) : storedIndex;
+            if (selectedIndex == UnknownCylinderIndex)
+            {
+                selectedIndex = storedIndex;
+            }
+            _selectedCylinderIndex = selectedIndex;
 
             _preventDataModified = true;
             try
             {
                 NotifyOfPropertyChange(() => CylinderSizes);
-                SelectedCylinderIndex = _selectedCylinderIndexOriginal;
+                // Assigned again from the local value, because a bound control may reset the index
+                // while its list is being replaced.
+                SelectedCylinderIndex = selectedIndex;
             }
             finally
             {
